Wiping a level's save leaves every power the player has gained stored, so a wipe can never serve as a full restart. Let a scene choose to have the wipe forget stored powers too. This must stay off by default so existing wipes keep powers.

The powers are saved one way only. In save_power a true flag writes 1 under a key such as "swapeDown", and a false flag writes nothing, so an earlier 1 stays in place. That is sensible while playing, because a save must not take away a power already gained. The wipe, however, ends by resetting "levis", "Water" and porte_open without touching the power keys, so nothing in it undoes what save_power stored. A scene that wants the player to begin again from nothing has no way to ask for it.

I want this to be a choice rather than a new rule. The camera script calls delect_all with no arguments, and that call must keep its present meaning, since losing powers on an ordinary level wipe would be a nasty surprise. A public bool beside saveIsActive can be set in the inspector, starts false, and needs no change from any caller. Making save_power write 0 for false flags is the other obvious route, but then any save made while a flag happens to be false would erase a gained power, which is exactly what the current behaviour avoids.

Take "swapeDown" stored as 1. Today it is still 1 after delect_all, whatever the scene wants. With the option off it remains 1; with it on the key is gone, and PlayerPrefs.GetInt("swapeDown") gives 0. I prefer deleting the keys to setting them to 0, because save_power never writes 0 and an absent key is the state of a power never gained. Deleting a key that does not exist is harmless, so a player with only some powers needs no special case.

One limit is worth keeping in mind: only the stored values go. If the player's pouvoir component still has a flag set, the next save writes that 1 again, so a full restart probably also needs a fresh player. The remark in save_power that a power stays saved once gained has to mention the exception. A test should pin down both settings, checking that every power key survives with the option off and is absent with it on.

@@ -23,6 +23,10 @@
 public class SaveAndLoad : MonoBehaviour {
     #region Declare
     public bool saveIsActive;
+    /// <summary>
+    /// When true, delect_all also removes the saved powers; off by default, so they are kept.
+    /// </summary>
+    public bool reset_power = false;
     private GameObject player;
     /// <summary>
     /// Set by Saves to the object named "porte starter(Clone)"; memo_ampoule reads its porte_began
@@ -106,7 +110,7 @@
     void save_power()
     {
         // Each power only ever writes 1 here; a false flag leaves an earlier 1 in place, so a
-        // power stays saved once gained.
+        // power stays saved once gained, until delect_all runs with reset_power on.
         if (player.GetComponent<pouvoir>().swape_bas)
         {
             PlayerPrefs.SetInt("swapeDown", 1);
@@ -290,6 +294,19 @@
         PlayerPrefs.SetInt("Water", 0);
         porte_open = false;
 
+        // Same keys as save_power; they are shared by every level.
+        if (reset_power)
+        {
+            PlayerPrefs.DeleteKey("swapeDown");
+            PlayerPrefs.DeleteKey("lifeline");
+            PlayerPrefs.DeleteKey("waterWheel");
+            PlayerPrefs.DeleteKey("divingSuit");
+            PlayerPrefs.DeleteKey("parachute");
+            PlayerPrefs.DeleteKey("doubleJump");
+            PlayerPrefs.DeleteKey("subMarin");
+            PlayerPrefs.DeleteKey("jetPack");
+        }
+
     }
     /**
        Ajoute les ampoules a la sauvegarde
